Page snapshots stop matching the visible page once the screen size changes while a book is open, for example after a window resize or a device rotation. They keep the size and shape the screen had when the scene started, so the captured pages no longer line up with the live one. Every snapshot should use the screen size at the moment it is taken. Taking one should also leave the active render texture as it was, and the scene should not hold on to snapshot buffers it no longer needs, including when the manager is destroyed.

The root of the problem is in Awake. It creates nextTex, currTex and preTex from Screen.width and Screen.height once, and the comment above them says outright that they are not resized later. CameraTextureAndPauseTimeLines then renders each camera into one of these textures and reads it back into a Texture2D built from the texture's own width and height. Whatever the screen measured when the scene woke up is therefore what every later snapshot measures.

That would be only a loss of sharpness if the shape stayed the same, but the shape matters too. While a camera has a target texture, its aspect ratio follows that target, unless someone sets an aspect by hand. An orthographic camera fixes the vertical extent and derives the horizontal one from the aspect. A stale texture therefore changes how much of the page is framed, as well as how many pixels describe it.

Take a scene that starts at 1920 by 1080 with an orthographic size of 5. The camera covers 10 units vertically and about 17.8 horizontally. If the window then becomes 1280 by 960, the live view still covers 10 units vertically but only about 13.3 horizontally. Under the present lines the next capture still produces a 1920 by 1080 image framing 17.8 units. Stretched over the new screen, it shows the page squeezed to three quarters of its proper width. With the new lines the capture first notices that currTex is 1920 by 1080, replaces all three textures with 1280 by 960 ones, and returns images framing the same 13.3 units as the live view.

I want the size check at the point of capture, not in a per-frame poll. The textures matter only while a capture is running, so checking every frame would reallocate three screen-sized buffers again and again while someone drags a window border, with nobody looking at the results. Checking at the top of CameraTextureAndPauseTimeLines costs two integer comparisons when nothing has changed and always sees the latest size.

The check has to run once per call, before the first render, and cover all three textures together. A call returns the current page through curr and a neighbour as its return value, and those two images probably end up side by side in the same page-turn effect. Resizing each texture just before its own render would also work, but a single check makes it plain that both images of one call share a size. It also means comparing currTex alone is enough, because the three are only ever created together.

Awake still allocates up front by calling the same method, MatchPageTexturesToScreen. I could leave everything to the first capture, but that would move the allocation cost into the first page turn, where a hitch is easier to see. Keeping the call in Awake preserves the present timing and gives the sizing rule a single home. The depth argument of 1 carries over unchanged.

Replacing textures raises the question of the old ones. A RenderTexture is a native object, and dropping the C# reference does not free its video memory promptly. Each replacement therefore releases and destroys the previous set first. Destroy alone takes effect at the end of the frame, so I call Release as well, which keeps the old and new buffers from occupying memory together. The same routine suits OnDestroy, since these three textures are created by this component and nothing in the capture hands them out; only Texture2D copies leave the method.

Releasing exposes a second weakness in the capture. Each read sets RenderTexture.active to the texture being copied and nothing puts it back, so after a call it points at currTex, preTex or nextTex. Unity complains when a texture is released while it is the active one, and with the present habit that would happen on the first capture after a resize. Apart from that, active is global state, and leaving it altered means later drawing or reading that relies on it can touch a page buffer by accident.

I considered saving active at the top of the method and restoring it at the bottom. That works, but the sequence of assigning a target, rendering, activating, reading, applying and clearing the target already stands there three times with only the camera and texture differing. Putting it in CapturePage lets the restore sit right beside the assignment it undoes, and any later capture gets it for free. The three call sites then say only which camera and which buffer are involved.

Folding the steps together moves one thing slightly. Today the neighbouring page is deactivated straight after its camera renders, before the pixels are read. With CapturePage in between, it is deactivated after the read. Both happen inside one synchronous call, so no frame can be drawn in the interval and the page stays hidden from the player. The page still receives one activation and one deactivation per capture, in the same order, and the comment about how long it is active needs to say capture where it says render.

For a second example, take a call with leftToRight true when BookManager has no next page and the screen size is unchanged. Today curr is filled, the return value is null, and RenderTexture.active is left on currTex. With the new lines curr is filled from a texture of the same size, the return value is still null, and active is whatever it was before the call, normally null for the screen. The timelines of the current page are paused afterwards in both cases.

A zero-sized screen is worth a small precaution. A minimised window may report a width or height of zero, and a render texture cannot be created with that. Today a capture at such a moment simply reuses the old buffers, so reading the live size could introduce a failure where none exists now. Clamping both dimensions to at least 1 avoids it, and the next capture at a normal size replaces the tiny textures.

The Texture2D images stay out of this cleanup. Every call still allocates fresh ones, and the caller may keep them on a material for as long as the page turn lasts, so destroying them here could blank a picture in use. A turn that is already under way when the window changes likewise keeps the images it has, and the next capture picks up the new size. It still has to be checked that no other code reads RenderTexture.active after a capture expecting a page buffer there; that would be a fragile thing to rely on, and I think it is unlikely.

A play mode test should capture at one resolution, change it, capture again and assert that both images of the second call have the new width and height. It should set a texture of its own as RenderTexture.active beforehand and find it still active afterwards, for both directions and for a missing neighbour. Two captures without a size change should return images of equal size. Finally, destroying the manager after a capture should raise no warning about releasing an active texture, while the images already returned remain usable.

@@ -125,8 +125,9 @@
 		private int brushSize	= 20;
 		
 		/// <summary>
-		/// cam and the three render textures are assigned only here, after the test-scene check, so
-		/// the camera and snapshot methods depend on this having run in full.
+		/// cam is assigned only here, after the test-scene check, so the camera and snapshot
+		/// methods depend on this having run in full. The three render textures get their first
+		/// size here and are brought up to date at each capture.
 		/// </summary>
 		public void Awake()
 		{
@@ -143,11 +144,9 @@
 			StartCoroutine(HideBookStartEffectPanel());
 			BookManager.GetInstance().InitTextShower(currentTextControl_, preTextControl_, nextTextControl_);
 			cam = GetComponent<Camera>();
-			// Sized to the screen at Awake time and not resized later, so every snapshot taken in
-			// CameraTextureAndPauseTimeLines has these dimensions.
-			nextTex = new RenderTexture(Screen.width ,Screen.height, 1);
-			currTex = new RenderTexture(Screen.width ,Screen.height, 1);
-			preTex = new RenderTexture(Screen.width ,Screen.height, 1);
+			// Allocated up front so the first capture does not have to; a later capture allocates
+			// them again only when the screen size has changed.
+			MatchPageTexturesToScreen();
 		}
 
 
@@ -307,26 +306,82 @@
 		public void CanFlipBookOrNot(){}
 
 		/// <summary>
-		/// ReadPixels copies from whichever texture is RenderTexture.active, so each capture sets
-		/// active just before reading. leftToRight true captures the next page and false the
-		/// previous one; the return value is null when BookManager has no such page, while curr is
-		/// always filled. Each call allocates new Texture2D objects, and RenderTexture.active is
-		/// left pointing at the last texture read.
-		/// </summary>
-		public Texture2D CameraTextureAndPauseTimeLines(bool leftToRight,out Texture2D curr)
-		{
-			//渲染当前页
-			cam.targetTexture = currTex;
+		/// Gives the three page render textures the present screen size. They are always created
+		/// together, so checking currTex is enough to know the size of all three.
+		/// </summary>
+		void MatchPageTexturesToScreen()
+		{
+			// A minimised window may report a size of zero, which a render texture cannot have.
+			int width = Mathf.Max(1, Screen.width);
+			int height = Mathf.Max(1, Screen.height);
+			if (currTex != null && currTex.width == width && currTex.height == height)
+			{
+				return;
+			}
+			ReleasePageTextures();
+			nextTex = new RenderTexture(width, height, 1);
+			currTex = new RenderTexture(width, height, 1);
+			preTex = new RenderTexture(width, height, 1);
+		}
+
+		/// <summary>
+		/// Frees the three page render textures. Snapshots already taken are separate Texture2D
+		/// copies and stay valid.
+		/// </summary>
+		void ReleasePageTextures()
+		{
+			ReleasePageTexture(ref nextTex);
+			ReleasePageTexture(ref currTex);
+			ReleasePageTexture(ref preTex);
+		}
+
+		void ReleasePageTexture(ref RenderTexture pageTexture)
+		{
+			if (pageTexture == null)
+			{
+				return;
+			}
+			// Release frees the video memory at once; Destroy only acts at the end of the frame.
+			pageTexture.Release();
+			Destroy(pageTexture);
+			pageTexture = null;
+		}
+
+		/// <summary>
+		/// Draws one camera into target and copies the result into a new Texture2D of the same
+		/// size. ReadPixels copies from whichever texture is RenderTexture.active, so active is set
+		/// just before reading and put back right after.
+		/// </summary>
+		Texture2D CapturePage(Camera pageCamera, RenderTexture target)
+		{
+			pageCamera.targetTexture = target;
 			// Render draws the camera into its targetTexture immediately, rather than waiting for
 			// the frame.
-			cam.Render();
-			RenderTexture.active = currTex;
-			Texture2D c = new Texture2D(currTex.width, currTex.height);
-			c.ReadPixels(new Rect(0, 0, currTex.width, currTex.height), 0, 0);
+			pageCamera.Render();
+			RenderTexture previousActive = RenderTexture.active;
+			RenderTexture.active = target;
+			Texture2D shot = new Texture2D(target.width, target.height);
+			shot.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
 			//将图片信息刷新到图片上
-			c.Apply();
+			shot.Apply();
+			RenderTexture.active = previousActive;
 			// Clearing the target sends this camera's output back to the screen.
-			cam.targetTexture = null;
+			pageCamera.targetTexture = null;
+			return shot;
+		}
+
+		/// <summary>
+		/// Snapshots have the screen size at the time of the call. leftToRight true captures the
+		/// next page and false the previous one; the return value is null when BookManager has no
+		/// such page, while curr is always filled. Each call allocates new Texture2D objects, and
+		/// RenderTexture.active is the same after the call as before it.
+		/// </summary>
+		public Texture2D CameraTextureAndPauseTimeLines(bool leftToRight,out Texture2D curr)
+		{
+			// Checked once per call, so both images of one call have the same size.
+			MatchPageTexturesToScreen();
+			//渲染当前页
+			Texture2D c = CapturePage(cam, currTex);
 			Texture2D back;
 			if (!leftToRight)
 			{
@@ -334,19 +389,11 @@
 				if (BookManager.GetInstance().prePage_ != null)
 				{
 					//渲染上一页
-					prePageCamera.targetTexture = preTex;
-					// The previous page is active only for the length of this render, so it stays
+					// The previous page is active only for the length of this capture, so it stays
 					// hidden in the scene.
 					BookManager.GetInstance().prePage_.gameObject.SetActive(true);
-					prePageCamera.Render();
+					back = CapturePage(prePageCamera, preTex);
 					BookManager.GetInstance().prePage_.gameObject.SetActive(false);
-					RenderTexture.active = preTex;
-					// Sized from preTex, the render texture it reads, which keeps its Awake size.
-					Texture2D temp = new Texture2D(preTex.width, preTex.height);
-					temp.ReadPixels(new Rect(0, 0, preTex.width, preTex.height), 0, 0);
-					temp.Apply();
-					back = temp;
-					prePageCamera.targetTexture = null;
 				}
 			}
 			else
@@ -355,18 +402,9 @@
 				if (BookManager.GetInstance().nextPage_ != null)
 				{
 					//渲染下一页
-					nextPageCamera.targetTexture = nextTex;
 					BookManager.GetInstance().nextPage_.gameObject.SetActive(true);
-					nextPageCamera.Render();
-
-
+					back = CapturePage(nextPageCamera, nextTex);
 					BookManager.GetInstance().nextPage_.gameObject.SetActive(false);
-					RenderTexture.active = nextTex;
-					Texture2D temp = new Texture2D(nextTex.width, nextTex.height);
-					temp.ReadPixels(new Rect(0, 0, nextTex.width, nextTex.height), 0, 0);
-					temp.Apply();
-					back = temp;
-					nextPageCamera.targetTexture = null;
 				}
 			}
 
@@ -521,6 +559,14 @@
 		}
 
 		/// <summary>
+		/// The page render textures belong to this manager, so they are freed along with it.
+		/// </summary>
+		void OnDestroy()
+		{
+			ReleasePageTextures();
+		}
+
+		/// <summary>
 		/// Takes no arguments and returns nothing; it is the type of the three flip events.
 		/// </summary>
 		public delegate void FlipBookManualHandler();
